Setting a value for a key that a config file does not contain currently does nothing: every line is copied as it was and the caller gets no sign of it. Callers should be able to ask for the setting to be added to the appSettings section when it is absent, so that older config files can gain new settings. Existing calls must behave exactly as before.

ReplaceConfigParameter tests each line for key="..." with the requested key inside it. When IndexOf gives -1, the line goes to the altered file unchanged, and only a matching line can receive the new value. If no line matches, the outcome is a plain copy of the input. The method returns void, so a caller that wants to introduce a setting cannot tell that its value went nowhere.

I want adding to be something the caller asks for, because a replacement that quietly leaves unknown keys alone may be just what some callers rely on. A fourth boolean argument on an overload does that, with the three-argument form passing false. An optional parameter on the existing method would serve source callers equally well, but it would change the compiled signature, and I would have to check whether separately built assemblies call this method. An overload avoids that question. A separate method for adding would have to repeat the copying, and its caller would first have to find out whether the key exists.

The natural place for a new entry is just before the closing appSettings tag. By then every line of that section has gone past, so a flag set in the matching branch tells me whether the key has turned up. Take the key PageSize, the value 20 and a file without that key, whose closing line is one tab followed by </appSettings>. Today that line is written back alone. With adding requested, the output has a line of two tabs and <add key="PageSize" value="20"/>, then the closing line with its single tab. With false, the output stays as it is today. If the file already holds <add key="PageSize" value="10"/> in the section, the value becomes 20 through the existing branch and no second entry appears.

Some cases need care. The flag has to be set before the check for value=, so that a line naming the key without a value still counts as present and does not lead to a duplicate. It also has to be set after adding, so that a second closing tag does not receive another entry. If the opening and closing tags share a line, inserting at the tag's position still puts the entry between them. The match looks at any line, not only those in appSettings, so the same key earlier in another section counts as present, while one further down does not prevent the addition. A file with no separate closing tag, including one with a self-closing <appSettings/>, gains nothing, and the parameter's documentation should say so.

Tests should pin down the missing key with the argument true and false, the existing key with true, giving one entry with the new value, and the key without value=, which leaves its line untouched and adds nothing. A section opened and closed on one line deserves a case too, as does a file without the closing tag, whose lines should come through unchanged.

@@ -28,6 +28,22 @@
 		/// <param name="newValue">The new value.</param>
 		public static void ReplaceConfigParameter(string configFile, string key, string newValue)
 		{
+			ReplaceConfigParameter(configFile, key, newValue, false);
+		}
+
+		/// <summary>
+		/// Replaces a key's value in a config file and can add the key if it is missing.
+		/// </summary>
+		/// <param name="configFile">The config file.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <param name="addIfMissing">True to add a missing key at the end of the appSettings
+		/// section. Nothing is added if the file has no closing appSettings tag.</param>
+		public static void ReplaceConfigParameter(string configFile, string key, string newValue, bool addIfMissing)
+		{
+			// set as soon as the key has been seen or added
+			bool keyFound = false;
+
 			// The rewritten copy sits beside the original as "<configFile>.altered" and replaces
 			// it only after every line has been copied, so an existing file of that name is
 			// overwritten.
@@ -46,13 +62,27 @@
 				if (line.IndexOf("key=\"" + key + "\"") == -1)
 				{
 					//  -1 tells us the value was not found
+					int sectionEnd = line.IndexOf("</appSettings>");
+					if (addIfMissing && !keyFound && sectionEnd != -1)
+					{
+						// the section ends without the key, so put the new entry
+						// in front of the closing tag and keep the tag's indentation
+						string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+						line = line.Insert(sectionEnd, "\t<add key=\"" + key + "\" value=\"" + newValue + "\"/>"
+							+ Environment.NewLine + indent);
+						keyFound = true;
+					}
+
 					//  if it's not found, just write the current
 					//  line to the altered webConfig file
-					//  (just saving it)
+					//  (just saving it, with any entry added above)
 					sw.WriteLine(line);
 				}
 				else
 				{
+					// a key without a value counts as found too, so it is never added twice
+					keyFound = true;
+
 					// this tells us where the key began
 					int valuePosition = line.IndexOf("value=");
 
